When one test child throws while a parent test is closing, the children after it are never asked to close, and those still executing are no longer polled. Every child should get its chance to close, with the failure still reported to the caller, so that no test is left running.

CloseInnerTest calls CloseTest on each child, collects those that answer Executing, and polls them until they answer otherwise or CloseTimeout passes. Neither call is guarded, so the first exception leaves the method at once. Take children A, B and C, where A throws an InvalidOperationException and the other two would first answer Executing. Today B and C receive no CloseTest call at all. If instead B throws during polling, C is abandoned although time remains.

I want a throwing child to count as finished for the purpose of the loop, while its exception is remembered. Both passes need the same treatment, so a small private helper, CloseTestChild, makes the call and says whether the child is done. With it, A's exception is logged, B and C are both called and polled, and once they finish the same InvalidOperationException goes to the caller. If C never finishes, the caller gets the existing message with a count of 1 and C's path, and A's failure is in the log.

Keeping a throwing child in the polling list is the other option, but the loop has no pause, so a child that throws every time would fill the log until the timeout. Swallowing the exception after logging is simpler still, but then a close that fails today would look successful. I rethrow the first exception object itself rather than a wrapper, so its type and message stay what the caller gets now. Throwing it again resets its stack trace, which is one reason to log it at the point of the catch. If the base class also logs what leaves this method, that failure probably appears twice, which I accept.

A test should use three children with the first throwing, and check that the other two reach a finished result and that the first exception still arrives. A second case should throw during polling, and a third should have two children throw, expecting two logged errors and the first one rethrown. With no throwing child, the results and the timeout message are the same as before.

@@ -191,12 +191,15 @@
         /// Children still Executing after the first CloseTest are called again until they report
         /// another result or CloseTimeout passes. Any left then raise an exception with the count
         /// and the first child's path, for example "2 test child(s) (A, ...) can´t be closed".
+        /// A child that throws does not keep the others from being closed; if none is left
+        /// executing, the first such exception is thrown at the end.
         /// </summary>
         protected override void CloseInnerTest()
         {
+            Exception closeError = null;
             List<ITestObject> testChilds = new List<ITestObject>();
             foreach (ITestObject child in TestChilds)
-                if (child.CloseTest() == TestResult.Executing)
+                if (!CloseTestChild(child, ref closeError))
                 {
                     testChilds.Add(child);
                 }
@@ -204,12 +207,28 @@
             DateTime closeTimeout = DateTime.Now + CloseTimeout;
             while (testChilds.Count != 0 && closeTimeout > DateTime.Now)
                 foreach (ITestObject child in testChilds.ToArray())
-                    if (child.CloseTest() != TestResult.Executing)
+                    if (CloseTestChild(child, ref closeError))
                     {
                         testChilds.Remove(child);
                     }
             if (testChilds.Count != 0)
                 throw new Exception(string.Format("{0} test child(s) ({1}, ...) can´t be closed", testChilds.Count, testChilds[0].TestPath));
+            if (closeError != null) throw closeError;
+        }
+
+        private bool CloseTestChild(ITestObject child, ref Exception closeError)
+        {
+            try
+            {
+                return child.CloseTest() != TestResult.Executing;
+            }
+            catch (Exception exception)
+            {
+                // A crashed child counts as finished, so it is not polled again.
+                BService.Instance.MessageCollection.AddError(exception);
+                if (closeError == null) closeError = exception;
+                return true;
+            }
         }
 
         public override TimeSpan TestStepTimeOut
